Symm duplicates most of its setup. The long Encrypt and Decrypt each convert the salt, run the password derivation, build the AES object in CBC mode and tear everything down in their own finally blocks. The two short password-only overloads also repeat the same salt and initial-vector derivation and the same hard-coded "SHA1", 200 and 256.

Any future adjustment has to be made in two places, and the two copies can drift apart without anyone noticing. I want each piece of setup written once. Every ciphertext, every decrypted text and every caller must stay exactly as it is today.

Today the class has two long methods that mirror each other. Encrypt converts the initial vector and salt to ASCII bytes, converts the plaintext, feeds password, salt bytes, hash name and iteration count into PasswordDeriveBytes, and takes KeySize / 8 bytes as the key. It then creates an AesCryptoServiceProvider, sets Mode to CipherMode.CBC and asks for an encryptor. Decrypt repeats this sequence, with the base64 decode of the ciphertext in the middle instead of the plaintext conversion, and asks for a decryptor. Each finally block disposes the transform and the AES object if they are non-null, then sets four locals to null. That last part does nothing, because the locals go out of scope right after.

The two short overloads, Encrypt(PlainText, Password) and Decrypt(CipherText, Password, out strPlainText), are copies of each other for their first three statements inside the try block. The salt is the SHA512 hash of the upper-cased password. The initial vector is the first 16 characters of the SHA512 hash of the lower-cased password. Both then call the long form with the literals "SHA1", 200 and 256. The derivation of the key from a password is the core of this class, and it exists in two hand-maintained copies. If one side changes and the other does not, encryption and decryption no longer agree, and no compiler error points at it.

I plan to pull each repeated piece into a small private static helper, named in the file's fn style, and leave the public signatures alone. fnDeriveKey takes the password, salt string, hash algorithm, iteration count and key size. It converts the salt to ASCII, builds PasswordDeriveBytes and returns GetBytes(KeySize / 8). fnCreateSymmetricKey returns a new AesCryptoServiceProvider with Mode set to CBC. fnDisposeCipher takes the transform and the AES object and disposes each one if it is not null, transform first, as both finally blocks do now. fnDeriveSaltAndVector hands back the salt and initial-vector strings through out parameters. Three private constants replace the "SHA1", 200 and 256 literals in the short overloads, so both directions read the same values from one place.

I am deliberately not folding everything into a single routine that takes an encrypt/decrypt flag and runs the whole stream pipeline. The two directions use the CryptoStream differently. Encrypt writes and calls FlushFinalBlock. Decrypt reads once into a buffer the size of the ciphertext and decodes DecryptedCount bytes. Merging them would force one of the two shapes on the other, and that can change what Decrypt returns. This is a pure deduplication, so the stream handling stays where it is in each method. Only the preparation and the cleanup around it become shared.

I also keep the AES object alive in the caller instead of letting the helper create the transform and throw the provider away. Today the provider lives until the finally block, after the stream has been read or flushed. Disposing it earlier would be a lifetime change I do not need. The caller still holds both objSymmetricKey and objEncryptor or objDecryptor, and hands them to fnDisposeCipher.

Inside the try blocks, the initial vector is still converted inline with Encoding.ASCII.GetBytes, because it is one line and is passed straight to CreateEncryptor or CreateDecryptor. The calls CreateEncryptor(byteSymmetricKey, baInitialVector) and CreateDecryptor(byteSymmetricKey, baInitialVector) keep their exact arguments. So the key size is still set by the number of key bytes, and an invalid key or IV length still fails where it fails now. The old comments that described the derivation step by step move into fnDeriveKey, shortened, so no comment in the long methods describes code that is gone.

One thing shifts slightly. The salt is now converted inside fnDeriveKey, after the plaintext conversion in Encrypt and after the base64 decode in Decrypt, where before it came right after the initial vector. This only matters when two arguments are bad at once. If Decrypt gets a null Salt and malformed base64, it now reports the FormatException from FromBase64String where it used to report the ArgumentNullException from the salt conversion. With a null Salt and a null PlainText, Encrypt still throws ArgumentNullException, but for the plaintext parameter first. For any single bad argument, and for every valid input, the behaviour is identical. Both long methods still end in throw ex, and the short Decrypt still turns any exception into false.

Here is an example. For Encrypt("Geheimer Text äöü", "Passwort1") today, the short overload computes Salt as the SHA512 hash of "PASSWORT1" and the initial vector as the first 16 characters of the SHA512 hash of "passwort1". It calls the long form with "SHA1", 200 and 256, which derives 256 / 8 = 32 key bytes and encrypts in CBC mode. Afterwards, fnDeriveSaltAndVector produces the same two strings from the same two SimpleHash.ComputeHash calls. The constants supply "SHA1", 200 and 256, and fnDeriveKey runs PasswordDeriveBytes with the same salt bytes and asks for the same 32 bytes. So the base64 string is byte-for-byte the same as before.

Decrypt(strCipher, "Passwort1", out strPlain) follows the mirrored path and still returns true with the original text. With "Passwort2", the salt, vector and key all differ exactly as they do now, so the outcome stays false. Whatever the decryptor does with the wrong key, the short overload still catches it in the same catch.

Callers need nothing new. KHelper passes a string and a derived key string to the two short overloads and keeps calling them unchanged. The long overloads keep their seven parameters in the same order. Every new member is private, so nothing outside the class can come to depend on it. fnGetDynamicPassword is not touched.

A test should compare a ciphertext against a known base64 value, not only round-trip. A round trip would still pass if a shared helper changed both directions the same way, for example by taking a different number of key bytes. The fixed value pins the stored format. The existing checks should keep passing unchanged: the round trip with "Passwort1", the failure with "Passwort2", and the dynamic password. I would also add a round trip through the long overloads with explicit arguments, such as "SHA1", 200, a 16-character vector and 256, so that fnDeriveKey and fnCreateSymmetricKey are exercised without going through the short overloads.

Finally I check what each long method still declares. objMemory and objEncStream, or objDecStream, are still assigned and closed in the try block, so they stay. Only their pointless null assignments in finally go away. The class still compiles with the same usings, since PasswordDeriveBytes, CipherMode and ICryptoTransform all come from System.Security.Cryptography, which is already imported.

@@ -8,6 +8,57 @@
 {
     public class Symm
     {
+        private const string DefaultHashAlgorithm = "SHA1";
+        private const int DefaultPasswordIterations = 200;
+        private const int DefaultKeySize = 256;
+
+        private static byte[] fnDeriveKey(string Password, string Salt, string HashAlgorithm, int PasswordIterations, int KeySize)
+        {
+            // Let us assume that the salt only contains ASCII codes.
+            byte[] baSalt = Encoding.ASCII.GetBytes(Salt);
+
+            // The key is derived from the specified passphrase and salt value
+            // using the specified hash algorithm in several iterations.
+            PasswordDeriveBytes objPassword = new PasswordDeriveBytes(Password, baSalt, HashAlgorithm, PasswordIterations);
+
+            // Use the password to generate pseudo-random bytes for the key.
+            // Specify the size of the key in bytes (instead of bits).
+            return objPassword.GetBytes(KeySize / 8);
+        }
+
+        private static AesCryptoServiceProvider fnCreateSymmetricKey()
+        {
+            // Create AES object in Cipher Block Chaining (CBC) mode.
+            // Use default options for other symmetric key parameters.
+            AesCryptoServiceProvider objSymmetricKey = new System.Security.Cryptography.AesCryptoServiceProvider();
+            objSymmetricKey.Mode = CipherMode.CBC;
+            return objSymmetricKey;
+        }
+
+        private static void fnDisposeCipher(ICryptoTransform objTransform, AesCryptoServiceProvider objSymmetricKey)
+        {
+            // Release the transform before the AES object that created it.
+            if (objTransform != null)
+            {
+                objTransform.Dispose();
+            }
+            if (objSymmetricKey != null)
+            {
+                objSymmetricKey.Dispose();
+            }
+        }
+
+        private static void fnDeriveSaltAndVector(string Password, out string Salt, out string strInitialVector)
+        {
+            // Case is not important
+            Salt = SimpleHash.ComputeHash(Password.ToUpper(), "SHA512", false);
+
+            //Initial Vector should be of length 16 with chars in Ascii code
+            // Case is important
+            strInitialVector = SimpleHash.ComputeHash(Password.ToLower(), "SHA512", false);
+            strInitialVector = strInitialVector.Substring(0, 16);
+        }
+
         public static string Encrypt(string PlainText, string Password,string Salt, string HashAlgorithm, int PasswordIterations,string InitialVector, int KeySize)
         {
             string strEncryptedText = "";
@@ -23,27 +74,15 @@
                 // If strings include Unicode characters, use Unicode, UTF7, or UTF8 
                 // encoding.
                 byte[] baInitialVector = Encoding.ASCII.GetBytes(InitialVector);
-                byte[] baSalt = Encoding.ASCII.GetBytes(Salt);
 
                 // Convert our plaintext into a byte array.
                 // Let us assume that plaintext contains UTF8-encoded characters.
                 byte[] bPlainText = Encoding.UTF8.GetBytes(PlainText);
 
-                // First, we must create a password, from which the key will be 
-                // derived. This password will be generated from the specified 
-                // passphrase and salt value. The password will be created using
-                // the specified hash algorithm. Password creation can be done in
-                // several iterations.
-                PasswordDeriveBytes objPassword = new PasswordDeriveBytes(Password, baSalt, HashAlgorithm, PasswordIterations);
-
-                // Use the password to generate pseudo-random bytes for the encryption
-                // key. Specify the size of the key in bytes (instead of bits).
-                byte[] byteSymmetricKey = objPassword.GetBytes(KeySize / 8);
-                // Create uninitialized AES encryption object.
-                objSymmetricKey = new System.Security.Cryptography.AesCryptoServiceProvider();
-                objSymmetricKey.Mode = CipherMode.CBC;
-                // It is reasonable to set encryption mode to Cipher Block Chaining
-                // (CBC). Use default options for other symmetric key parameters.
+                // Derive the key bytes from the password and salt, then create
+                // the AES object in CBC mode.
+                byte[] byteSymmetricKey = fnDeriveKey(Password, Salt, HashAlgorithm, PasswordIterations, KeySize);
+                objSymmetricKey = fnCreateSymmetricKey();
 
                 // Generate encryptor from the existing key bytes and initialization 
                 // vector. Key size will be defined based on the number of the key 
@@ -79,18 +118,7 @@
             }
             finally
             {
-                if (objEncryptor != null)
-                {
-                    objEncryptor.Dispose();
-                }
-                if (objSymmetricKey != null)
-                {
-                    objSymmetricKey.Dispose();
-                }
-                objSymmetricKey = null;
-                objEncryptor = null;
-                objMemory = null;
-                objEncStream = null;
+                fnDisposeCipher(objEncryptor, objSymmetricKey);
             }
             // Return encrypted string.
             return strEncryptedText;
@@ -113,26 +141,14 @@
                 // If strings include Unicode characters, use Unicode, UTF7, or UTF8
                 // encodings.
                 byte[] baInitialVector = Encoding.ASCII.GetBytes(InitialVector);
-                byte[] baSalt = Encoding.ASCII.GetBytes(Salt);
 
                 // Convert our ciphertext into a byte array.
                 byte[] baCipherText = System.Convert.FromBase64String(CipherText);
 
-                // First, we must create a password, from which the key will be 
-                // derived. This password will be generated from the specified 
-                // passphrase and salt value. The password will be created using
-                // the specified hash algorithm. Password creation can be done in
-                // several iterations.
-                PasswordDeriveBytes objPassword = new PasswordDeriveBytes(Password, baSalt, HashAlgorithm, PasswordIterations);
-                // Use the password to generate pseudo-random bytes for the encryption
-                // key. Specify the size of the key in bytes (instead of bits).
-                byte[] byteSymmetricKey = objPassword.GetBytes(KeySize / 8);
-
-                // Create uninitialized AES encryption object.
-                objSymmetricKey = new System.Security.Cryptography.AesCryptoServiceProvider();
-                objSymmetricKey.Mode = CipherMode.CBC;
-                // It is reasonable to set encryption mode to Cipher Block Chaining
-                // (CBC). Use default options for other symmetric key parameters.
+                // Derive the key bytes from the password and salt, then create
+                // the AES object in CBC mode.
+                byte[] byteSymmetricKey = fnDeriveKey(Password, Salt, HashAlgorithm, PasswordIterations, KeySize);
+                objSymmetricKey = fnCreateSymmetricKey();
 
                 // Generate decryptor from the existing key bytes and initialization 
                 // vector. Key size will be defined based on the number of the key 
@@ -169,18 +185,7 @@
             }
             finally
             {
-                 if (objDecryptor != null)
-                 {
-                     objDecryptor.Dispose();
-                 }
-                 if (objSymmetricKey != null)
-                 {
-                     objSymmetricKey.Dispose();
-                 }
-                 objSymmetricKey = null;
-                 objDecryptor = null;
-                 objMemory = null;
-                 objDecStream = null;
+                fnDisposeCipher(objDecryptor, objSymmetricKey);
             }
 
             // Return decrypted string.   
@@ -191,15 +196,10 @@
         {
             try
             {
-                // Case is not important
-                string Salt = SimpleHash.ComputeHash(Password.ToUpper(), "SHA512", false);
-
-                //Initial Vector should be of length 16 with chars in Ascii code
-                // Case is important
-                string strInitialVector = SimpleHash.ComputeHash(Password.ToLower(), "SHA512", false);
-                strInitialVector = strInitialVector.Substring(0, 16);
-
-                return Symm.Encrypt(PlainText, Password,Salt, "SHA1", 200, strInitialVector, 256);
+                string Salt, strInitialVector;
+                fnDeriveSaltAndVector(Password, out Salt, out strInitialVector);
+
+                return Symm.Encrypt(PlainText, Password, Salt, DefaultHashAlgorithm, DefaultPasswordIterations, strInitialVector, DefaultKeySize);
             }
             catch (Exception)
             {
@@ -213,15 +213,10 @@
             strPlainText = "";
             try
             {
-                // Case is not important
-                string Salt = SimpleHash.ComputeHash(Password.ToUpper(), "SHA512", false);
-
-                //Initial Vector should be of length 16 with chars in Ascii code
-                // Case is important
-                string strInitialVector = SimpleHash.ComputeHash(Password.ToLower(), "SHA512", false);
-                strInitialVector = strInitialVector.Substring(0, 16);
-
-                strPlainText = Symm.Decrypt(CipherText, Password, Salt, "SHA1", 200, strInitialVector, 256);
+                string Salt, strInitialVector;
+                fnDeriveSaltAndVector(Password, out Salt, out strInitialVector);
+
+                strPlainText = Symm.Decrypt(CipherText, Password, Salt, DefaultHashAlgorithm, DefaultPasswordIterations, strInitialVector, DefaultKeySize);
                 bSuccess = true;
             }
             catch (Exception)
